Within one transaction, changes to the same root record are grouped for replication by the object in memory, not by the record it stands for. When that record is loaded twice, its changes can split into separate groups, and the order between them is lost. All changes to one root record in a transaction should stay together, in the order they were made.

The replication records are held in a dictionary keyed by DataTable, and AddReplicationRecord decides whether a root is already known with a plain ContainsKey on the object it has just reached. That makes the answer depend on DataTable's own equality. Unless DataTable overrides it to compare rows, which I still have to check but think is probably not the case, two objects loaded for the same row count as two roots. Each gets its own empty array and collects its own share of the changes.

Take two objects, first and second, that both stand for the root with ID 7, and three changes made in the order v1 through first, v2 through second, v3 through first. Under the present lines the dictionary ends up with two entries: first holds v1 and v3, second holds v2. Each entry probably becomes its own queue message, so a receiver working through them in turn would finish on v2, although v3 is the latest. With the lookup I have in mind, the second change finds first as the known root, and the single entry holds v1, v2, v3. A root with ID 8 matches nothing and still gets its own entry.

I want a small private lookup, FindReplicationRoot, that returns the root already in use or null. It tries ContainsKey first, so the same object resolves as it does today, and only then compares TableName and the text of ID against the known keys. When it finds one, replicationDataTable is switched to that key, so whatever is stored or read under it afterwards goes to the shared entry. The table name is already restricted by the enclosing condition, but comparing it keeps the lookup correct on its own terms.

The other obvious way is to give the dictionary a custom equality comparer. I prefer not to, because the hash would then rest on an ID that belongs to a live object; if that ID ever changed after the root was stored, the entry could no longer be found. A string key would avoid that, but the DataTable itself would then have to be kept beside the records for whoever needs it. A linear scan is cheap here, since one transaction probably touches only a few roots.

One effect is worth knowing: where there used to be two groups there is now one, and it is held under the object that was seen first. The queue should therefore rely on the identity of that root and not on unsaved state in a particular object, which still has to be checked. The database transaction itself is not involved. A test should record v1, v2, v3 through two objects for ID 7 and expect one group in that order, then add a change for ID 8 and expect a second group. It should also repeat the run with a single object for ID 7 and expect the same grouping.

@@ -98,7 +98,14 @@
                 // Process when dealig with events only. Other tables are propogated.
                 if ((replicationDataTable != null) && (replicationDataTable.TableName == ReplicationQueue.DataInformation.ParentObjectTableRef.TableName))
                 {
-                    if (!this.replicationRecords.ContainsKey(replicationDataTable))
+                    // The same root may have been loaded as more than one object. All of its changes
+                    // go under the object seen first, so that they stay in the order they were made.
+                    DataTable knownRoot = this.FindReplicationRoot(replicationDataTable);
+                    if (knownRoot != null)
+                    {
+                        replicationDataTable = knownRoot;
+                    }
+                    else
                     {
                         this.replicationRecords.Add(replicationDataTable, new Replication.ReplicationRecord[0]);
                     }
@@ -168,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the root under which changes to the given root are already collected. Returns null
+        /// when nothing has been collected for it yet.
+        /// </summary>
+        private DataTable FindReplicationRoot(DataTable root)
+        {
+            if (this.replicationRecords.ContainsKey(root)) return root;
+
+            // Another object can stand for the same row, so compare table name and ID text.
+            foreach (DataTable candidate in this.replicationRecords.Keys)
+            {
+                if ((candidate.TableName == root.TableName) && (candidate.ID.ToString() == root.ID.ToString())) return candidate;
+            }
+            return null;
+        }
+
         internal void StartActionRecaclulations()
         {
             levelOfActionRecalcs++;
